A result-case report cannot be limited to the current selection. The service-case report can show only the selected items, but the result-case report always lists every primary result table for every item. A user who wants the results of one result case for a few selected items has to read through the whole report. We want a result-case report that shows only the result tables for the selected item types, limited to the selected items. Results that describe the whole section should still appear. Table order in result reports should also be well defined, so the same report comes out in the same order every time.

Today there are two focused reports. The service-case constructor sets a single load-case filter and then calls AddTablesForTypes with the selected items. That method adds the non-result, non-design tables whose DataType matches a selected item's type. For each table added it switches the type's filter to ModelObjectFilter.ShowSelected. The result-case constructor sets a single result-case filter and calls AddResultTables. That method adds every primary result table that would generate rows, whatever was selected. So the second report has no counterpart that honours a selection. I want one: a constructor taking the project, a ResultCase and the selected model items.

It should mirror the service-case constructor closely. Debugging.CheckCondition(rc != null) comes first, then SetupFilters, because the filters must exist before anything is set on them. Then SetSingleResultCaseFilter(rc?.FullName), then a selection-aware way of adding result tables. The new overload has three parameters, so the existing two-argument calls made with a result case still bind to the existing constructor. The ServiceCase overload differs in its second parameter type, so no call becomes ambiguous.

The selection handling in AddTablesForTypes does two things at once. It collects the distinct types of the selected items in first-seen order, and it switches a type's filter to selected-only when a table for that type is added. Both are needed again for results, so I pull each out into a small private helper. One collects distinct types, and one sets ShowSelected when mFilters holds a filter for the type. Types without a registered filter still show all their items, as the existing comment says. AddTablesForTypes then loops over the distinct types and keeps its condition exactly as it is: matching DataType, WouldGenerateRows(this), and not Results or Design. Its behaviour does not change. Tables are still added per type in AvailableTables order, and each type is handled once however many items of it are selected.

For the result side I turn the body of AddResultTables into a shared method. It takes a test on the table's data type, adds the tables in sorted order, and returns the distinct data types it added. AddResultTables calls it with a test that accepts every type, so the plain result-case report keeps the same set of tables. The selection-aware method calls it with a test that accepts a type only if it is among the selected types or is section-wide. It then switches the filter to selected-only for each added type that came from the selection.

I return data types rather than the tables because the element type of AvailableTables is only known here through var. Naming a collection type for it would be a guess. I materialise the sorted query with ToList before adding, so every WouldGenerateRows(this) check runs before any filter is changed. That matches the order in AddTablesForTypes, where the check comes before the filter switch.

"Section-wide" needs care. Some result tables are probably not tied to anything the user can select. The comparer already singles out tables whose DataType is typeof(IReadOnlyProject), and it handles a null DataType as well. Dropping those tables just because the selection holds only reinforcement or areas would hide results about the whole section. So a null data type or IReadOnlyProject counts as section-wide, and those tables are kept under any selection.

They must not be switched to selected-only, though. mFilters is probably a dictionary, so ContainsKey(null) would throw. Project-level tables also have nothing to select. Limiting the filter switch to types found in the selection avoids both problems. item.GetType() always returns a concrete type, never an interface and never null, so neither IReadOnlyProject nor null can ever be in that list.

Here is an example. Say the selection holds two Reinforcement objects and one Area, and primary result tables exist for Reinforcement, for Area, for Vertex and for the project. The distinct types are Reinforcement then Area. The new report keeps the project table plus the Reinforcement and Area tables, and drops the Vertex table. The Reinforcement and Area filters, if registered, become ShowSelected. Under the present lines there is no way to get this report. The only result-case report includes all four tables, with every filter left at its default.

Ordering is the second weakness, and the new report depends on it directly. ResultTableComparer.InternalCompare returns 0 only for equal types. For two different types that are not null and not IReadOnlyProject, it falls through to return -1. Compare(A, B) and Compare(B, A) are therefore both -1. That comparer is not consistent, so the order OrderByDescending produces for such tables is not defined. Its own doc comment admits the relative order "depends on the sort". Filtering a result report by selection changes which tables reach the sort, so the order could shift from one selection to the next.

I replace the pairwise logic with a rank: null is 0, IReadOnlyProject is 2, every other type is 1. Compare then compares ranks. Every case the old code decided stays the same. Project against any other type is still 1 or -1 as before, and null still sorts below any type. Only the undefined case changes: two different ordinary types now compare as 0. LINQ's ordering is stable, so tables of equal rank keep their AvailableTables order. For types A and B of rank 1, both directions now give 0, where the old code gave -1 both ways.

I considered listing the result data types explicitly in a priority table. Only the project type has a preference in the present code, though. Inventing an order for the other types would be a choice with nothing in the file to back it. The rank keeps the one known preference and defers to AvailableTables for everything else.

Some comments are wrong and need mending. The comment in AddResultTables says tables whose data type is Member come first. The comparer actually ranks IReadOnlyProject highest, so I rewrite it on the shared method to say project first, no data type last, AvailableTables order within a rank. The comparer's remark about inconsistent order no longer holds and is replaced. Its class comment gains a line describing the ranks.

Tests should pin down several things. A result-case report with a selection contains only primary result tables of the selected types plus section-wide ones. The filters of the selected types become ShowSelected, and no filter is touched for the project type. The plain result-case report has the same tables as before. Two ordinary result data types come out in AvailableTables order, and the project table comes first in both reports. The service-case report's table set and filter settings should be unchanged by the refactor.

@@ -85,6 +85,26 @@
 		}
 
 		/// <summary>
+		/// Report for one result case and the current selection: only that case and the primary
+		/// result tables for the selected item types are shown, together with the result tables
+		/// that describe the whole section rather than a selectable item.
+		/// </summary>
+		public TextReport(IReadOnlyProject project, ResultCase rc, IEnumerable<IXRARIX.Data.IBaseData> selectedModelItems)
+			: base(ReportStatus.SystemReport)
+		{
+			Debugging.CheckCondition(rc != null);
+			mProject = project;
+
+			// Filters must exist before the single-case filter and the selection filters are set
+			// on them below.
+			SetupFilters();
+
+			SetSingleResultCaseFilter(rc?.FullName);
+
+			AddResultTablesForTypes(selectedModelItems);
+		}
+
+		/// <summary>
 		/// Runs the report first so each table's generated rows and sub-tables are current before
 		/// they are gathered.
 		/// </summary>
@@ -141,49 +161,115 @@
 		{
 			// Each item type is handled once, so many selected items of one type add its tables
 			// only once.
-			List<Type> addedTypes = new List<Type>();
-
-			foreach (var item in items)
-			{
-				Type type = item.GetType();
-				if (!addedTypes.Contains(type))
-				{
-					addedTypes.Add(type);
-
-					foreach (var table in AvailableTables)
+			foreach (Type type in GetDistinctTypes(items))
+			{
+				foreach (var table in AvailableTables)
+				{
+					if (table.DataType == type && table.WouldGenerateRows(this) &&
+						table.Group != TableGroup.Results &&
+						table.Group != TableGroup.Design)
 					{
-						if (table.DataType == type && table.WouldGenerateRows(this) &&
-							table.Group != TableGroup.Results &&
-							table.Group != TableGroup.Design)
-						{
-							AddTable(table);
-
-							// Switching the filter to selected-only limits the table to the chosen
-							// items; types without a registered filter show all their items.
-							if (mFilters.ContainsKey(type))
-							{
-								mFilters[type].FilterSetting = ModelObjectFilter.ShowSelected;
-							}
-						}
+						AddTable(table);
+						ShowOnlySelected(type);
 					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// Adds every primary result table that would generate rows.
+		/// </summary>
 		private void AddResultTables()
 		{
-			// Sorted in descending order with the comparer below, so tables whose data type is
-			// Member come before all others.
+			AddPrimaryResultTables(type => true);
+		}
+
+		/// <summary>
+		/// Adds the primary result tables for the passed in types, plus the section-wide result
+		/// tables, and updates the filters of the passed in types so only the selected items of
+		/// those types show up when the report runs.
+		/// </summary>
+		private void AddResultTablesForTypes(IEnumerable<IXRARIX.Data.IBaseData> items)
+		{
+			List<Type> selectedTypes = GetDistinctTypes(items);
+
+			List<Type> addedTypes = AddPrimaryResultTables(
+				type => IsSectionWide(type) || selectedTypes.Contains(type));
+
+			// Section-wide types are never in the selection, so their filters are left alone.
+			foreach (Type type in addedTypes)
+			{
+				if (selectedTypes.Contains(type))
+				{
+					ShowOnlySelected(type);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the primary result tables that would generate rows and whose data type passes the
+		/// given test, and returns the distinct data types of the added tables.
+		/// Sorted in descending order with the comparer below, so tables whose data type is the
+		/// project come first and tables without a data type come last; within each of these
+		/// ranks the order of AvailableTables is kept.
+		/// </summary>
+		private List<Type> AddPrimaryResultTables(Func<Type, bool> includeType)
+		{
+			// Every table is checked before any is added or any filter changes.
 			var tables = AvailableTables
 				.Where(table => table.WouldGenerateRows(this) &&
 							table.Group == TableGroup.Results &&
-							table.IsPrimary)
-				.OrderByDescending(t => t.DataType, ResultTableComparer.Instance);
+							table.IsPrimary &&
+							includeType(table.DataType))
+				.OrderByDescending(t => t.DataType, ResultTableComparer.Instance)
+				.ToList();
 
 			foreach (var table in tables)
 			{
 				AddTable(table);
 			}
+
+			return tables.Select(t => t.DataType).Distinct().ToList();
+		}
+
+		/// <summary>
+		/// The distinct types of the passed in items, in the order they are first met.
+		/// </summary>
+		private static List<Type> GetDistinctTypes(IEnumerable<IXRARIX.Data.IBaseData> items)
+		{
+			List<Type> types = new List<Type>();
+
+			foreach (var item in items)
+			{
+				Type type = item.GetType();
+				if (!types.Contains(type))
+				{
+					types.Add(type);
+				}
+			}
+
+			return types;
+		}
+
+		/// <summary>
+		/// Switching the filter to selected-only limits the type's tables to the chosen items;
+		/// types without a registered filter show all their items.
+		/// </summary>
+		private void ShowOnlySelected(Type type)
+		{
+			if (mFilters.ContainsKey(type))
+			{
+				mFilters[type].FilterSetting = ModelObjectFilter.ShowSelected;
+			}
+		}
+
+		/// <summary>
+		/// Tables without a data type, or whose data type is the project, are not tied to any
+		/// selectable item, so a selection never hides them.
+		/// </summary>
+		private static bool IsSectionWide(Type dataType)
+		{
+			return dataType == null || dataType == typeof(IReadOnlyProject);
 		}
 
 		public IReadOnlyProject Project => mProject;
@@ -251,7 +337,9 @@
 
 		/// <summary>
 		/// Used to order the result tables that are directly specified.
-		/// These should not be in the same order as that they appear in AvailableTables.
+		/// These should not be in the same order as that they appear in AvailableTables:
+		/// the project type ranks highest, no type ranks lowest, and every other type shares
+		/// one rank in between.
 		/// </summary>
 		private class ResultTableComparer : IComparer<Type>
 		{
@@ -259,35 +347,22 @@
 
 			public int Compare(Type x, Type y)
 			{
-				return InternalCompare(x, y);
+				return Rank(x).CompareTo(Rank(y));
 			}
 
 			/// <summary>
-			/// Any two different non-null types other than Member compare as -1 both ways, so their
-			/// relative order is not consistent and depends on the sort.
+			/// Two different types of the same rank compare as equal, so the comparison is
+			/// consistent and a stable sort keeps such tables in their original order.
 			/// </summary>
-			static int InternalCompare(Type x, Type y)
-			{
-				// If both are the same type, then they are the same.
-				if (x == y)
+			static int Rank(Type type)
+			{
+				if (type == null)
 					return 0;
 
-				// If x is None and y is not, then y is greater.
-				if (x == null)
-					return -1;
-
-				// If y is None and x is not, then y is less.
-				if (y == null)
-					return 1;
-
-				// Not clear from logic, but if it gets here, you have two different values.
-				if (x == typeof(IReadOnlyProject) && y == typeof(IReadOnlyProject))
-					return 0;
-
-				if (x == typeof(IReadOnlyProject))
-					return 1;
-
-				return -1;
+				if (type == typeof(IReadOnlyProject))
+					return 2;
+
+				return 1;
 			}
 		}
 
